The three public lookups in the Guilds bridge each repeat the same guard: check that the Guild mod is loaded, run one read, and turn any exception into a default value. The only differences are the read itself and the default (0 or an empty string). Because the pattern is copied three times, a future fix to how failures or absence are handled has to be made in three places, and the copies can drift apart. The guard should be written once and shared, with every caller getting exactly the same results as today.

Each of `OwnGuildId`, `PlayerGuildId` and `GuildName` follows the same shape. It first checks `Loaded()` and returns a fallback if the mod is missing. It then wraps one `Read...` call in `try`, and a bare `catch` returns the same fallback. `PlayerGuildId` and `GuildName` also check their argument first: an empty `playerId` or an `id` of 0 short-circuits before `Loaded()` is ever called. Only the read and the fallback value change between the copies. The "loaded, then try, else fallback" part is plain duplication.

I want one private generic helper that takes the read as a `Func<T>` and the fallback as a `T`. It checks `Loaded()` and returns the fallback if that fails. Otherwise it calls the delegate inside `try` and returns the fallback from the `catch`. The public methods then reduce to their argument guards plus one call. `OwnGuildId` can pass the `ReadOwnGuildId` method group directly. The other two need small lambdas that capture `playerId`/`playerName` and `id`. `Func<T>` needs `using System;`, which the file does not import yet, so that import comes along with the helper.

One alternative the code suggests is to fold `Loaded()` into the helper and also route `Loaded()` itself through it, since it has the same try/catch around `ApiLoaded()`. That does not fit. `Loaded()` has to check `Chainloader.PluginInfos` before anything else, and the helper calls `Loaded()`, so routing `Loaded()` through the helper would recurse. I leave `Loaded()` as it is. Another option is to push the try/catch into the `NoInlining` readers. That would mix the failure policy into the methods whose only job is to keep `Guilds.API` references isolated, so I keep those readers exactly as they are.

The soft-dependency rule in the file's header comment still matters. Every touch of `Guilds.API` must stay inside a `NoInlining` method, so the CLR never needs the Guilds assembly until one of them runs. The new lambdas only call `ReadPlayerGuildId` and `ReadGuildName`. They do not name any `Guilds` type, and their closure fields are just strings and an int. So the compiler-generated lambda bodies can be JIT-compiled without the assembly, just like the public methods can today. The helper itself never mentions `Guilds` either. The header comment stays true as written.

Order of checks matters for behaviour. The argument guards must stay ahead of the helper call so that an empty `playerId` or `id == 0` still returns without consulting `Loaded()`. The existing comment says so explicitly, and it stays next to that guard. The `?? ""` for a null `playerName` moves inside the lambda but still runs before `ReadPlayerGuildId` sees the value. The fallbacks stay the same: 0 for both id lookups and "" for the name. Callers branch only on these return values, and each return value stays the same, so nothing outside this class needs to change. The one cost is a small delegate allocation per call for the two capturing lambdas. For lookups this infrequent that is not worth avoiding.

Two examples. `GuildName(0)` today hits `id == 0` and returns "" without touching `Loaded()`. Afterwards the separate `id == 0` guard still returns "" before `Query` runs. `PlayerGuildId("abc", null)` with the Guild plugin not registered today returns 0 from the `!Loaded()` branch. Afterwards `Query` sees `Loaded()` false and returns the fallback 0, and the lambda never executes. With the plugin present and `GetPlayerGuild` throwing, both versions return 0 from a catch. Before it is the catch in `PlayerGuildId`; afterwards it is the catch in `Query`.

A test should pin down three cases for each public method. First, with the plugin absent, each returns its fallback. Second, the argument guards win over everything else: an empty id gives 0 and an `id` of 0 gives "", with no API call. Third, a read that throws yields the fallback rather than an exception. Running the same inputs against the current and the new code should give identical results, since the intent is purely structural.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 
@@ -22,25 +23,21 @@
 
         public static int OwnGuildId()
         {
-            if (!Loaded()) return 0;
             // Any failure reads as 0, which means no guild.
-            try { return ReadOwnGuildId(); }
-            catch { return 0; }
+            return Query(ReadOwnGuildId, 0);
         }
 
         public static int PlayerGuildId(string playerId, string playerName)
         {
             // An empty player id returns 0 without calling the API. A null name is sent as "".
-            if (string.IsNullOrEmpty(playerId) || !Loaded()) return 0;
-            try { return ReadPlayerGuildId(playerId, playerName ?? ""); }
-            catch { return 0; }
+            if (string.IsNullOrEmpty(playerId)) return 0;
+            return Query(() => ReadPlayerGuildId(playerId, playerName ?? ""), 0);
         }
 
         public static string GuildName(int id)
         {
-            if (id == 0 || !Loaded()) return "";
-            try { return ReadGuildName(id); }
-            catch { return ""; }
+            if (id == 0) return "";
+            return Query(() => ReadGuildName(id), "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,5 +56,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ReadGuildName(int id) => Guilds.API.GetGuild(id)?.Name ?? "";
+
+        // Runs one read only when Guilds is loaded; absence or any exception yields the fallback.
+        private static T Query<T>(Func<T> read, T fallback)
+        {
+            if (!Loaded()) return fallback;
+            try { return read(); }
+            catch { return fallback; }
+        }
     }
 }
